Ribbon calls that are meant for every ribbon must be dependable. Today the main ribbon shares its storage with the document ribbons. A document whose id happens to be "main" takes its place, and removing that document leaves the application without its main ribbon. A call to all ribbons also breaks off with an exception when a document is added while the call is still running, although one failing ribbon is never supposed to stop the rest. The main ribbon should always be reached, whatever ids documents have, and documents coming or going during a call should not disturb it.

The class holds all its ribbons in one dictionary, `_ribbons`, and the constructor puts the main ribbon in there under the constant `MainRibbonIdentifier`, which is "main". Document ribbons go into the same dictionary under their document id. The constructor comment admits the consequence: a document with that id would replace the main ribbon. So two different things share one key space, and only luck with the ids keeps them apart.

The replacement is silent, because `AddRibbon` assigns through the indexer and only checks that the id is not null or empty. Removal is just as blind. `RemoveRibbon` checks for null and then removes whatever is stored under the id. If a document called "main" has taken the slot, its removal empties the slot, and nothing puts the main ribbon back. From then on the main ribbon gets no more calls for the lifetime of the object.

The second weakness is in `ForeachRibbon`. It enumerates `_ribbons.Values` and runs the action inside the loop. The try block surrounds only the action, not the step to the next element. If the action leads to a new document being added, the dictionary has changed under its enumerator, and the next step throws an `InvalidOperationException`. That exception arises outside the try, so it goes to the caller and the remaining ribbons are skipped. The comment above the method promises that a call never fails as a whole, so the code breaks its own promise here.

That is not far-fetched. I know that the embedded profile code registers a `WorkbookProfileRibbonUi` per workbook id, and that this object is built with the application builder's element callback. A call on such a ribbon can therefore probably run the add-in's own code before it returns. Calls into Office may also let other events through in the meantime, a workbook close among them. I still have to check which of these paths really lead back into this class, but the loop should not depend on the answer.

For the key clash I give the main ribbon a field of its own, `_mainRibbon`, and let the dictionary hold documents only, renamed to `_documentRibbons`. The alternatives are to reserve the id "main" and reject it in `AddRibbon`, or to pick a stranger key. Rejecting would leave a legitimate document without its ribbon, and a stranger key only makes the clash rarer. With a separate field the clash cannot be expressed at all, and the constant loses its purpose and goes away.

With a document ribbon D added under "main", the present lines leave one entry, D, in the dictionary. A call to all ribbons reaches D and never the main ribbon. Removing the document then leaves zero entries, and the next call reaches nothing at all. Under the new lines the same steps give a call to the main ribbon followed by D, and after the removal a call to the main ribbon alone.

For the loop, the obvious fix is to copy the values into a list and walk the copy. That stops the exception, but it has two flaws. A document removed during the call would still be called through its old ribbon, and a document added during the call would miss it. Missing it matters most for tab activation or an invalidation that nobody repeats. I prefer that the call follows the documents as they are at each step.

So I look up the next document afresh before each call. `TryGetNextDocumentRibbon` starts a new enumeration, returns the first document whose id has not been reached yet and notes that id in a set. The enumeration is finished before the action runs, so no change made by the action can invalidate it. This rescans the dictionary for every document, which is quadratic in their number, but the number of open documents is small and the ribbon calls themselves are far more expensive than a few set lookups.

Take documents A and B, added in that order, and let the call on A add a document C. The present lines call the main ribbon and A, then throw `InvalidOperationException` when they move on, so B is never reached. The new lines call the main ribbon, A, B and C, and return normally. If the call on A removes B instead, the new lines call the main ribbon and A, and B is left alone because it is no longer stored when the next lookup happens.

I track ids and not ribbon objects on purpose. If a document replaces its ribbon while it is itself being called, tracking objects would make the replacement look new, and a callback that always does this would keep the loop running for ever. With ids each document gets one call. The price is that a replacement arriving after its id was reached does not see the running call. A replacement arriving earlier is picked up, because the value is read at the moment of the lookup.

The error handling keeps its meaning. It moves into a small `CallRibbon` so that the main ribbon and the document ribbons share the same try and catch, and a failure in one still does not stop the next. A null main ribbon also behaves as it does now: the action fails on it, the exception is swallowed and the documents follow. The main ribbon is stored first today and stays first in the new order, now by construction.

Callers need no changes. The constructor and `AddRibbon` keep their signatures, and re-adding an id still replaces the earlier document ribbon. What a caller can notice is exactly the wanted difference: a document named "main" no longer displaces the main ribbon, and adding or removing documents during a call no longer makes it throw. The constructor comment about the clash becomes false and has to be rewritten, and so does the description of the dictionary. None of this adds thread safety, as the class has no locking today and I do not claim any.

Tests can use simple fake ribbons that record their calls. One should add a document under "main" and check that both ribbons are called, the main one first. Another should let a fake add a document from within its own call and check that nothing is thrown and that every document is called exactly once. A third should make the main ribbon throw and check that the documents are still reached. Removal during a call deserves a case too, though it runs through the workbook close event and the framework's global application object, so it probably needs more set-up.

@@ -14,9 +14,10 @@
     internal class CofRibbonUiAggregator : IRibbonUI
     {
         /// <summary>
-        /// The identifier of the main ribbon
+        /// The main ribbon. It is kept apart from the document ribbons, so that no document id can
+        /// replace or remove it.
         /// </summary>
-        private const string MainRibbonIdentifier = "main";
+        private readonly IRibbonUI _mainRibbon;
 
         /// <summary>
         /// the application object
@@ -24,15 +25,15 @@
         private readonly ICofApplication _cofApplication;
 
         /// <summary>
-        /// the aggregated ribbons
+        /// the aggregated document ribbons by document id, without the main ribbon
         /// </summary>
-        private readonly Dictionary<string, IRibbonUI> _ribbons =
+        private readonly Dictionary<string, IRibbonUI> _documentRibbons =
             new Dictionary<string, IRibbonUI>();
 
         /// <summary>
         /// Subscribes to workbook close only for Excel applications, so under other hosts document
-        /// ribbons are never removed automatically. The main ribbon is stored under "main", and a
-        /// document with that id would replace it.
+        /// ribbons are never removed automatically. The main ribbon is never removed and is
+        /// independent of all document ids.
         /// </summary>
         public CofRibbonUiAggregator(IRibbonUI mainRibbon, ICofApplication cofApplication)
         {
@@ -47,7 +48,7 @@
                 }
             }
 
-            _ribbons.Add(MainRibbonIdentifier, mainRibbon);
+            _mainRibbon = mainRibbon;
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
             // earlier ribbon instead of throwing.
             if (!String.IsNullOrEmpty(documentId))
             {
-                _ribbons[documentId] = ribbon;
+                _documentRibbons[documentId] = ribbon;
             }
         }
 
@@ -96,21 +97,61 @@
         }
         
         /// <summary>
-        /// Every ribbon is tried even when earlier ones throw, for example ribbons of documents
-        /// already closed, so a call never fails as a whole.
+        /// Calls the main ribbon first and then the ribbon of every document once. Every ribbon is
+        /// tried even when earlier ones throw, for example ribbons of documents already closed, so
+        /// a call never fails as a whole.
         /// </summary>
+        /// <remarks>
+        /// The action may lead back into this class and add or remove documents before it returns.
+        /// Therefore no enumeration is open while a ribbon is called. Documents added meanwhile are
+        /// still reached, documents removed meanwhile are not called any more.
+        /// </remarks>
         private void ForeachRibbon(Action<IRibbonUI> action)
         {
-            foreach (IRibbonUI ribbon in _ribbons.Values)
+            CallRibbon(_mainRibbon, action);
+
+            // Ids are tracked instead of ribbons, so that a document which replaces its own ribbon
+            // during the call is not called over and over again.
+            HashSet<string> reachedDocumentIds = new HashSet<string>();
+            while (TryGetNextDocumentRibbon(reachedDocumentIds, out IRibbonUI ribbon))
             {
-                try
+                CallRibbon(ribbon, action);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first document that is not in <paramref name="reachedDocumentIds"/> yet and
+        /// adds its id there.
+        /// </summary>
+        /// <returns>false if all documents have been reached</returns>
+        private bool TryGetNextDocumentRibbon(HashSet<string> reachedDocumentIds, out IRibbonUI ribbon)
+        {
+            foreach (KeyValuePair<string, IRibbonUI> documentRibbon in _documentRibbons)
+            {
+                // Add returns false for an id that has been reached before
+                if (reachedDocumentIds.Add(documentRibbon.Key))
                 {
-                    action(ribbon);
+                    ribbon = documentRibbon.Value;
+                    return true;
                 }
-                catch (Exception)
-                {
-                    // ignored, not a big deal. As long as one works.
-                }
+            }
+
+            ribbon = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action on a single ribbon. A failure does not reach the caller.
+        /// </summary>
+        private static void CallRibbon(IRibbonUI ribbon, Action<IRibbonUI> action)
+        {
+            try
+            {
+                action(ribbon);
+            }
+            catch (Exception)
+            {
+                // ignored, not a big deal. As long as one works.
             }
         }
 
@@ -133,8 +174,9 @@
             // application builder is still told to drop the document.
             if (documentId != null)
             {
-                // Remove ribbon from the stored ribbons
-                _ribbons.Remove(documentId);
+                // Remove ribbon from the stored document ribbons. The main ribbon is not among them
+                // and stays, whatever the id is.
+                _documentRibbons.Remove(documentId);
 
                 // Remove the document from application builders (normally closed events are helt back until the document is removed from the application builders)
                 if(FrameworkGlobals.CofOfficeApplication.ApplicationBuilderService is IInternalApplicationBuilder internalApplicationBuilder)
